Every SSO sign-in loads the complete staff record just to learn who the person is, although only the identifier and the login name are used from it. It also resolves the request's session afresh for each value it stores. All staff coming in through SSO pass this step, so it should do only the database and request work it needs. Who gets in, the messages, the session contents and the redirects must stay as they are.

OnPostSsoAsync starts by fetching a KEZELO entity whose SSO_ID equals UUID and whose AKTIVKEZELO is "I". The query returns the whole entity, so every mapped column crosses the wire and, unless tracking is switched off on the context, the change tracker takes a snapshot too. After that, the method reads exactly two things from it: BELEPOKOD, to find the Felhasznalo, and ID_KEZELO, for the later calls and the session. The record that goes into the session as kezelofull comes from a separate call, Us.GetKezeloAsync, so the first full read is mostly thrown away.

The fix that follows is to have the database return just those two columns. I keep the same filter and the same "first or nothing" result, but project to ID_KEZELO and BELEPOKOD before taking the first row. An anonymous type carries them with their own types, so the existing casts to int and the calls that take the uncast ID_KEZELO still compile. A projection like this contains no entity, so nothing is tracked either.

I considered AsNoTracking on the full entity, but that saves only the snapshot and still transfers every column. Storing the first record as kezelofull and dropping Us.GetKezeloAsync would save a round trip, but that call probably returns a shape of its own which readers of the session rely on. Running the Us calls in parallel is also tempting, yet they probably share one database context, which does not allow concurrent operations. One point still has to be checked: if Us.GetKezeloAsync looks the row up by key in the same context, it may be answered from the tracked entity today and would then need its own read.

The second, much smaller cost is the session. A successful sign-in goes through HttpContext.Session nine times, for seven stored values and two reads of the Id. Taking it once into an ISession local after the user lookup serves both the failure branch and the success path. It is the same object for the whole request, so keys, values and write order do not move. This gain is minor next to the query.

Take a UUID matching an active record with ID_KEZELO 42 and BELEPOKOD "teszt". At present all columns of that row are materialised; afterwards only 42 and "teszt" come back, the user "teszt" is looked up, and idkezelo is still 42. For a UUID that matches nothing, the query gives null before and after, FindByNameAsync is skipped, altmessage is set to the same text and the redirect goes to ./Login.

The method's signature stays put, so the caller that awaits OnPostSsoAsync(returnUrl) is unaffected. A test should pin down both of those cases plus an inactive record with a matching SSO_ID, which must still be refused. It should also check that the staff lookup selects only the two columns and that all seven session values are present after a successful sign-in.

@@ -19,29 +19,35 @@
         [Microsoft.AspNetCore.Mvc.RazorPages.NonHandler]
         public async Task<IActionResult> OnPostSsoAsync(string returnUrl = null)
         {
-            KEZELO kezelo = await ee.KEZELO.FirstOrDefaultAsync(k => k.SSO_ID == UUID && k.AKTIVKEZELO == "I");
+            // Only the key and the login name are needed here; the record kept in the session
+            // is read by Us.GetKezeloAsync below.
+            var kezelo = await ee.KEZELO
+                .Where(k => k.SSO_ID == UUID && k.AKTIVKEZELO == "I")
+                .Select(k => new { k.ID_KEZELO, k.BELEPOKOD })
+                .FirstOrDefaultAsync();
             Felhasznalo user = kezelo == null ? null : await userManager.FindByNameAsync(kezelo.BELEPOKOD);
+            ISession session = HttpContext.Session;
             if (user == null)
             {
-                HttpContext.Session.SetString("altmessage", "A kapott token érvénytelen.");
+                session.SetString("altmessage", "A kapott token érvénytelen.");
                 return RedirectToPage("./Login");
             }
             await _signInManager.SignInAsync(user, isPersistent: false);
             UserName = user.UserName;
-            HttpContext.Session.SetString("LogValue", UserName);
-            HttpContext.Session.SetString("jelzo", "Sikeres belépés (SSO)");
+            session.SetString("LogValue", UserName);
+            session.SetString("jelzo", "Sikeres belépés (SSO)");
             var getkezelo = await Us.GetKezeloAsync(kezelo.ID_KEZELO);
-            HttpContext.Session.SetString("username", UserName);
-            HttpContext.Session.Set("kezelofull", getkezelo);
-            HttpContext.Session.SetInt32("idkezelo", (int)kezelo.ID_KEZELO);
-            HttpContext.Session.SetString("UserId", user.Id.ToString());
-            HttpContext.Session.Set("kezelojogfull", await Us.GetJogtetelFirstAsync((int)kezelo.ID_KEZELO));
+            session.SetString("username", UserName);
+            session.Set("kezelofull", getkezelo);
+            session.SetInt32("idkezelo", (int)kezelo.ID_KEZELO);
+            session.SetString("UserId", user.Id.ToString());
+            session.Set("kezelojogfull", await Us.GetJogtetelFirstAsync((int)kezelo.ID_KEZELO));
             await _sessionLogger.LogUserLoginAsync();
-            await _sessionLogger.LogSessionCreatedAsync(HttpContext.Session.Id, 20);
+            await _sessionLogger.LogSessionCreatedAsync(session.Id, 20);
             await SessionStart(_signInManager, user);
             GetEgysKezel = await Us.GetEgysKezelAsync(kezelo.ID_KEZELO);
             var key = Guid.NewGuid().ToString("N");
-            memoryCache.Set(AesCryptoJsCompat.CacheKeyFor(HttpContext.Session.Id), key, TimeSpan.FromSeconds(5));
+            memoryCache.Set(AesCryptoJsCompat.CacheKeyFor(session.Id), key, TimeSpan.FromSeconds(5));
             string cipher = AesCryptoJsCompat.EncryptToCryptoJs(UserName, key);
             return RedirectToPage(GetEgysKezel.Count > 9 ? "/Login/LoginKezeloEgyseg" : "/Login/LoginKezeloEgysegBox", new { c = cipher });
         }
